A picture whose upload has just failed is still reported as reviewed and passed when its review status is asked for. The two answers contradict each other: a picture that never reached the hosting service cannot have been reviewed, yet the game treats it as approved.

For the rest of the session, such a picture should be reported as still in review, including to anyone who asks while the upload failure is being announced. Deleting the picture should clear this, so its name is answered as before. Pictures with no failed upload must keep counting as passed.

GetPictureReviewStatus has one answer for everything. If a callback is given, it calls it with PASSREVIEW, whatever name is passed in. The class comment explains this as a rule: the service cannot be reached, so a picture already on this machine counts as reviewed and passed. That is sensible for a picture that arrived at some earlier point, because nothing here can say otherwise.

UploadPicture, however, does know something. It logs a warning that the upload of that name failed, then fires UserPic_UploadPicFinished with 0 and the name. After that it forgets everything. The cause of the contradiction is therefore missing state: the object learns that a given picture never got to the service and keeps no trace of it for the status question that probably follows.

Take a picture named "head_7". Today, UploadPicture(data, "head_7") announces a failure, and GetPictureReviewStatus("head_7", cb, null) then hands cb PASSREVIEW. With the failure remembered, the same two calls end with cb receiving INREVIEW. A second name, "head_8", that was never uploaded in this session gets PASSREVIEW both today and afterwards, so the existing rule for pictures already on the machine stands.

I have to pick between INREVIEW and NOPASSREVIEW. The second would claim that somebody looked at the picture and refused it, which did not happen, and the user picture manager chooses a separate "review fail" icon package for it. INREVIEW says only that no verdict exists, which is the closest true statement the present set of values allows. UserPicMgr already has cases for both values, so no caller needs a new branch. What the player sees will probably change from the picture itself to the in-review icon. That is a visible effect, and it is the difference being asked for.

Another route would be to stop calling the callback for such a picture, but a caller waiting on it would then never hear anything. Answering INREVIEW for every picture would be simpler still, yet it would take approval away from pictures about which nothing bad is known. A set of names held by this object is the smallest thing that separates the two cases. Callers go through GetInstance(), so the upload and the later question should meet on the same object.

Order matters in UploadPicture. The event is fired from inside the call, and if listeners run at once, which I think is likely, one of them may ask for the review status before UploadPicture returns. The name therefore has to be recorded before FireEvent; recording it afterwards would leave the contradiction in place at exactly the moment it is most likely to be noticed. The warning text, the event and its parameters stay as they are.

Deletion needs attention too. ConfigUpdate calls DeletePicture with a picture name, and once the game has dropped a picture, a remembered failure no longer describes anything. Forgetting the name there keeps the set to pictures still in use and lets the name go back to the ordinary answer. Removing a name that was never recorded does nothing, so deleting other pictures is unaffected. A null name causes no new trouble either, because a HashSet of strings accepts null in Add, Contains and Remove. The record lives only in memory: after a restart the picture counts as passed again. Saving it would mean a new stored format, which is more than this problem justifies, so the class comment should state the session limit plainly.

A test should pin down four things: a name never uploaded yields PASSREVIEW; a name whose upload failed yields INREVIEW while another name still yields PASSREVIEW; a listener on UserPic_UploadPicFinished that asks for the status gets INREVIEW; and after DeletePicture the name yields PASSREVIEW again. It should also check that the callback still receives the same name and the same objParam, since only the status argument is meant to differ.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Thrift.Protocol;
 
 /// <summary>
 /// Plain stand-in for the client of the platform's picture and sound hosting service (upload,
 /// download, delete and review status through tokens the game server hands out). The service is not
 /// reachable here: an upload finishes as failed, downloads and deletes reach nothing, and a picture
-/// already on this machine counts as reviewed and passed.
+/// already on this machine counts as reviewed and passed. The exception is a picture whose upload
+/// failed in this session: it never reached a reviewer, so it counts as in review until it is
+/// deleted. This is not saved, a restart forgets it.
 /// </summary>
 public class HttpZenvalorFilePicker
 {
@@ -19,6 +22,11 @@
 	public delegate void ReviewStatusCallback(string szPicNameKey, int iStatus, object objParam);
 
 	private static HttpZenvalorFilePicker s_Instance;
+
+	/// <summary>
+	/// Names of the pictures whose upload failed in this session and which were not deleted since.
+	/// </summary>
+	private readonly HashSet<string> m_FailedUploadKeys = new HashSet<string>();
 
 	public static HttpZenvalorFilePicker GetInstance()
 	{
@@ -39,17 +47,33 @@
 		ClientLog.Instance.Log("HttpZenvalorFilePicker: delete token received, no hosting service to use it");
 	}
 
+	/// <summary>
+	/// The review status as far as this machine can tell. A picture that never got to the service
+	/// has no verdict, neither passed nor refused, so it is reported as in review.
+	/// </summary>
+	private RESPONSE_TYPE GetLocalReviewStatus(string szPicNameKey)
+	{
+		if (m_FailedUploadKeys.Contains(szPicNameKey))
+		{
+			return RESPONSE_TYPE.INREVIEW;
+		}
+		return RESPONSE_TYPE.PASSREVIEW;
+	}
+
 	public void GetPictureReviewStatus(string szPicNameKey, ReviewStatusCallback callback, object objParam)
 	{
 		if (null != callback)
 		{
-			callback(szPicNameKey, (int)RESPONSE_TYPE.PASSREVIEW, objParam);
+			callback(szPicNameKey, (int)GetLocalReviewStatus(szPicNameKey), objParam);
 		}
 	}
 
 	public void UploadPicture(byte[] data, string szPicNameKey)
 	{
 		ClientLog.Instance.LogWarning("HttpZenvalorFilePicker: no hosting service, upload of " + szPicNameKey + " failed");
+		// Remember the failure before the event goes out: a listener may ask for the review
+		// status right away.
+		m_FailedUploadKeys.Add(szPicNameKey);
 		EventMgr.Instance.FireEvent(EEventType.UserPic_UploadPicFinished, new ParamData(0, szPicNameKey));
 	}
 
@@ -61,6 +85,8 @@
 	public void DeletePicture(string szPicNameKey)
 	{
 		ClientLog.Instance.LogWarning("HttpZenvalorFilePicker: no hosting service, delete of " + szPicNameKey + " skipped");
+		// The game is done with this picture, so its failed upload no longer counts against the name.
+		m_FailedUploadKeys.Remove(szPicNameKey);
 	}
 
 	public void UploadSound(byte[] data, string szSoundNameKey)
